The virtual directory page does not show what the server holds. A load lists only every second virtual directory and numbers them 1, 3, 5. It also empties the list before fetching, so a failed fetch leaves a blank page, and going back to account management then claims there are no virtual directories.

Please list every directory, numbered 1, 2, 3. Keep the rows already on the page when a reload fails, and keep the same directory selected after a reload if it still exists. Ask the "none yet" question only when a completed load found none.

The most visible fault is in the loop that turns rows into models. It advances with i = i + 2, so it reads rows 0, 2, 4 and never looks at rows 1, 3, 5. Nothing in the body reads the neighbouring row or merges it into the model being built, so the skipped rows simply vanish. The method is documented as getting all virtual directory data, and half of it never reaches the page.

The number shown comes from the same index. Site is set from j, which is i + 1, so with the doubled step the models carry 1, 3, 5. Those gaps are a side effect of the skipping and go away with it, as long as Site stays the row's position counted from one.

Take a table of three rows whose DLLName values are A, B and C. The present loop adds two models, A with Site 1 and C with Site 3, and B is lost. Reading each row gives three models, A, B and C, with Site 1, 2 and 3. With two rows the present code shows only the first of them; with one row, old and new agree.

The second fault is the order of work. The method assigns a new empty collection to IISModels as its first act and only afterwards runs the query. If the query throws, or the dataset has no tables and Tables[0] throws, the page has already lost its rows. A row that fails halfway through the loop is just as bad, because the models are added to the collection that is already in place and a partial list stays behind. So the models have to be built in a local collection first and assigned to IISModels only when that has succeeded.

I do not want to catch the exception inside the method. It propagates to the caller today, and whoever calls a reload may rely on that. Swallowing it would also hide the failure further. Ordering the work correctly is enough: the exception still escapes from the same calls, but the list on the page is the one from before the attempt.

The third fault follows from the second. The command that goes back to account management tests IISModels.Count == 0 and, if that holds, says there are no virtual directories yet. A count of zero is also what the page has before the first load is through and after a first load that failed. In those cases the message states something the page does not know. Keeping old rows on failure does not cure this, because on a first load there are no old rows to keep.

So the page has to remember whether the latest load got through. A private boolean, _IsListLoaded, is sufficient: cleared when a reload begins, set right after the new collection is assigned. I clear it at the start of every reload, not just once, because an earlier load that found nothing says little once a later attempt has failed; a directory may have been created in between.

For the back command the condition becomes loaded and empty. If the first load threw, the present code asks the question and the new code goes straight to account management. If the load completed with zero rows, both ask, and answering No still stays on the page. If there are rows, neither asks. I considered a separate message for a list that could not be loaded, but that means new text and a new decision for the user, while the wrong claim is the actual defect. The existing wording stays as it is.

The selection needs care for the same reason the list does. A reload creates new IISModel instances, so whatever SelectedItem held belongs to the old collection and is no longer any row on the page. If the view binds the selection two ways, it probably writes null back when the collection is replaced, and the choice is lost without notice. Either way, the row the user picked and the model behind SelectedItem part company.

I therefore take down the selected model before the query and, once the new collection is in place, look for the same directory in it. I read the field _SelectedItem for this and not the property, because the getter creates an empty model when the field is null, and a selection nobody made should not be invented. If the field is null, the selection is left alone.

Matching on Site would be wrong, since it is only a position: removing the first directory moves every other one up by one. The pair of SiteName and VirtualDirectoryName identifies a directory far better, as the same directory name can occur under two sites. With A, B and C listed and B selected, a reload after A is gone gives B the number 1, and B is still the one found. If B itself is gone, nothing matches and SelectedItem is set to null, after which the getter hands out an empty model as it already does for an unset selection. The comment there has to mention that case.

I split row conversion and the search into two private static methods, so the reload itself reads as a sequence: fetch, build, swap, select. The conversion keeps the same columns for the same properties, and the check for a row count above zero is unnecessary, because a loop over no rows yields an empty collection anyway. The header comment should also say that every row is used and that the list is replaced only when complete.

Two assumptions are worth checking before this goes out. One is that the table holds one row per virtual directory; if the query returned two rows for each, reading all of them would show duplicates, and the query would be the place to settle that. The other is that nothing, the delete action included, treats Site as a server-side identifier. It is computed from the loop index today, so such a use would already be fragile, but the values do not change for any model that is listed today.

Tests should pin down the conversion with zero, one, two and three rows, checking both the number of models and the Site values. For the reload, a fetch that throws should let the exception through and leave the earlier collection in IISModels, and a row lacking a column should do the same. For the selection, one case where the directory survives at another position and one where it is gone are enough. For the back command, an empty list after a failed load must not ask, and an empty list after a completed load must.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that lists virtual directories and sends the user to the add, edit or account
  * pages. The constructor starts a task that hands windowLoad a reload of the list. That reload
- * replaces IISModels with models built from the first table of a dataset fetched through
- * VirtualDirectoryHelper. The add and edit commands set CommonHelper.EditVirtualDirectory before
- * invoking the page-switching delegate, so the page they open sees the model they chose.
+ * builds one model for every row in the first table of a dataset fetched through
+ * VirtualDirectoryHelper, and replaces IISModels only once all of them are built. The selection
+ * then moves to the new model of the same directory. The add and edit commands set
+ * CommonHelper.EditVirtualDirectory before invoking the page-switching delegate, so the page
+ * they open sees the model they chose.
  */
 using System.Data;
 using System.Collections.ObjectModel;
@@ -47,6 +49,11 @@
         private ObservableCollection<IISModel> _IISModels = null;
 
         private IISModel _SelectedItem = null;
+
+        /// <summary>
+        /// 最近一次加载是否已完成（未完成时，空列表不代表没有虚拟目录）
+        /// </summary>
+        private bool _IsListLoaded = false;
 
         #endregion
 
@@ -97,8 +104,9 @@
         {
             get
             {
-                // Reading SelectedItem when nothing has been assigned yields a fresh empty model
-                // instead of null.
+                // Reading SelectedItem when nothing has been assigned, or after a reload no longer
+                // found the selected directory and set null, yields a fresh empty model instead
+                // of null.
                 if (this._SelectedItem == null)
                     _SelectedItem = new IISModel();
                 return this._SelectedItem;
@@ -119,10 +127,14 @@
         /// </summary>
         public void GetAllVirtualDirectoryListData()
         {
-            // A new collection is assigned through the setter rather than clearing the old one,
-            // which raises IISModels change notification so the list binding picks up the new
-            // rows.
-            this.IISModels = new ObservableCollection<IISModel>();
+            // Until this reload gets through, an empty list says nothing about the server. A fetch
+            // that throws leaves the flag cleared and the rows already on the page in place.
+            this._IsListLoaded = false;
+
+            // Replacing the collection can make a bound list drop its selection, so the selected
+            // model is taken down first. The field is read because the property getter would
+            // create an empty model when nothing is selected.
+            IISModel previousSelection = this._SelectedItem;
 
             DataTable dtSite = new DataTable();
 
@@ -133,24 +145,19 @@
             // makes Tables[0] throw.
             dtSite = vdHelper.GetAllSiteIDAndName(string.Format("{0}{1}", PublicClass.SqlServer, "ZenraRoExchange")).Tables[0].Copy();
 
-            if (dtSite.Rows.Count > 0)
-            {
-                // The index steps by two, so rows 0, 2 and 4 are read and Site becomes 1, 3 and 5.
-                // With three rows, two models are added.
-                for (int i = 0; i < dtSite.Rows.Count; i = i + 2)
-                {
-                    int j = i + 1;
-                    this.IISModels.Add(new IISModel()
-                    {
-                        Site = j,
-                        VirtualDirectoryName = dtSite.Rows[i]["DLLName"].ToString(),
-                        SiteName = dtSite.Rows[i]["ParamTempStorageCountSucceed"].ToString(),
-                        BindingInfo = dtSite.Rows[i]["ParamTableName"].ToString(),
-                        PhysicalPath = dtSite.Rows[i]["ParamTempStorageCountFail"].ToString(),
-                        AppPoolName = dtSite.Rows[i]["Param"].ToString(),
-                        State = dtSite.Rows[i]["State"].ToString()
-                    });
-                }
+            ObservableCollection<IISModel> loadedModels = BuildIISModels(dtSite);
+
+            // The finished collection is assigned through the setter rather than refilling the old
+            // one, which raises IISModels change notification so the list binding picks up the
+            // new rows.
+            this.IISModels = loadedModels;
+            this._IsListLoaded = true;
+
+            // The old selection belongs to the replaced collection, so it is exchanged for the new
+            // model of the same directory, or for null when that directory is gone.
+            if (previousSelection != null)
+            {
+                this.SelectedItem = FindSameVirtualDirectory(loadedModels, previousSelection);
             }
         }
 
@@ -192,9 +199,10 @@
                 return new DelegateCommand<object>(
                        (obj) =>
                        {
-                           // Only an empty list asks for confirmation, and answering No stays on
-                           // this page.
-                           if (this.IISModels.Count == 0)
+                           // Only a list that was loaded and is empty asks for confirmation, and
+                           // answering No stays on this page. After a load that did not get
+                           // through, the question would claim something the page does not know.
+                           if (this._IsListLoaded && this.IISModels.Count == 0)
                            {
                                MessageBoxResult result = MessageBox.Show("还没有虚拟目录，是否继续返回账户管理页？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
                                if (result == MessageBoxResult.Yes)
@@ -224,5 +232,60 @@
         }
         #endregion
 
+        #region 列表加载
+
+        /// <summary>
+        /// 将数据表的每一行转换为一个虚拟目录模型
+        /// </summary>
+        /// <param name="dtSite">虚拟目录数据表</param>
+        /// <returns>与数据表行数相同的模型集合</returns>
+        private static ObservableCollection<IISModel> BuildIISModels(DataTable dtSite)
+        {
+            ObservableCollection<IISModel> models = new ObservableCollection<IISModel>();
+
+            // Every row is read. Site is the row's position counted from one, so three rows give
+            // three models numbered 1, 2 and 3.
+            for (int i = 0; i < dtSite.Rows.Count; i++)
+            {
+                DataRow row = dtSite.Rows[i];
+                models.Add(new IISModel()
+                {
+                    Site = i + 1,
+                    VirtualDirectoryName = row["DLLName"].ToString(),
+                    SiteName = row["ParamTempStorageCountSucceed"].ToString(),
+                    BindingInfo = row["ParamTableName"].ToString(),
+                    PhysicalPath = row["ParamTempStorageCountFail"].ToString(),
+                    AppPoolName = row["Param"].ToString(),
+                    State = row["State"].ToString()
+                });
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// 在新集合中查找与原选中项相同的虚拟目录
+        /// </summary>
+        /// <param name="models">新加载的模型集合</param>
+        /// <param name="previous">加载前选中的模型</param>
+        /// <returns>相同的虚拟目录模型，不存在时返回null</returns>
+        private static IISModel FindSameVirtualDirectory(ObservableCollection<IISModel> models, IISModel previous)
+        {
+            // Site is only a position and shifts when a directory is added or removed, so the site
+            // name and the directory name together decide.
+            foreach (IISModel model in models)
+            {
+                if (model.SiteName == previous.SiteName
+                    && model.VirtualDirectoryName == previous.VirtualDirectoryName)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
